Cancelling an update download does not always end as a cancel. If the user cancels while the transfer is finishing, the window can still report a completed download, and the update goes ahead against the user's wish. A cancel made before the background work starts leaves the window waiting for an outcome that never comes. Closing the window through the title bar records no reason at all. Once the user cancels, either way, the dialog should close and report the download as cancelled, whatever the transfer itself then returns. Downloads that nobody cancels must behave as they do today.

The dialog keeps its result in a few fields: a saved path, a success flag and an error. The background task fills them by posting callbacks to the UI thread, and there is one callback for success, one for cancellation and one for any other failure. Each callback trusts the way the download ended. None of them asks whether the user had already asked to stop, and that is the root of the problem.

Cancellation through a token is only a request. The download can be past its last check when the request arrives, or its success callback can already be queued behind the user's click. In both cases the task holds a path, and the success callback stores it, sets _completedOk to true and closes with DialogResult.OK. The caller goes through TryDownload in Connect.cs, so a false success there probably leads straight on to the installation the user has just refused.

Take a download that returns C:\Temp\setup.exe just after a cancel. Today _savedPath becomes that path, _completedOk becomes true and the result is OK. With the new behaviour the callback sees that the token is cancelled, leaves _savedPath null and _completedOk false, and records an OperationCanceledException reading "Download cancelled." in the English interface, with DialogResult.Cancel. If nobody cancels, the same path passes the check and is stored as before.

The failure callback has the same gap. Stopping a transfer can surface as some other exception, for instance an IOException from a stream torn down halfway. Today that exception is stored as it is and the form closes with Abort, so a user who cancelled is told about a technical fault. I want the cancel to win here too. An IOException with no cancel requested still lands in _error and still gives Abort.

The second weakness is the token handed to Task.Run itself. When that token is cancelled before the thread pool picks up the work, the delegate never runs, so none of its handlers run and nothing posts the callback that would close the form. The window is short but can stretch when the pool is busy. I drop the token from Task.Run and keep it for the download. The delegate then always starts, the download receives a token that is already cancelled, and whichever way it ends, a callback reports a cancel.

The third is the closing handler. When the form closes with no outcome yet, it cancels the source but writes nothing to _error, and by the time the task reacts the form is probably disposed, so the task's own report is lost. It also skips everything if a cancel is already pending, so closing the window while a cancel is in progress leaves no reason either. I record the cancelled error in the handler and drop the IsCancellationRequested part of the condition. Calling Cancel a second time on the source does no harm. The visible effect for a caller is that closing through the title bar now carries the same "Download cancelled." error as the regular cancellation path.

I considered holding the window open on a title-bar close until the download has really stopped. That would give a single exit, but a transfer that is slow to notice the token would trap the user in a topmost modal window. Closing at once is how it works now, and I keep it. I also considered checking the token on the background thread before posting the success callback, but a click can still arrive between that check and the callback. Checking inside the callback closes the gap, since it runs on the same UI thread that handles the click and the close.

Two small helpers are enough. One builds the localized exception, because both the closing handler and the callbacks need it. The other records it, sets DialogResult.Cancel and closes. An OperationCanceledException that arrives without any user request keeps its present treatment, since that handler still ends as cancelled. Two comments need mending as well: the one saying _error is set only inside BeginInvoke callbacks, and the one saying the token goes to Task.Run.

One thing stays open. When a finished download is discarded because of a cancel, its file is left wherever the download service put it. I do not delete it here, because that location and its reuse belong to the service, and whether it tidies up still has to be checked.

A test should pin down the order of events: a cancel followed by a returned path, a cancel followed by an ordinary exception, and a cancel before the work starts must all end with _completedOk false and the cancelled error. Closing the window midway must give the same error, both with and without an earlier cancel. An uncancelled success and an uncancelled failure should still give OK and Abort respectively.

@@ -33,8 +33,8 @@
         private CancellationTokenSource _cts;
         private string _savedPath;
         /// <summary>
-        /// Set only on the UI thread inside BeginInvoke callbacks, either on cancellation or on
-        /// failure.
+        /// Set only on the UI thread, on cancellation or on failure: by the BeginInvoke callbacks,
+        /// or by the closing handler when the window is closed before an outcome is known.
         /// </summary>
         private Exception _error;
         /// <summary>
@@ -156,8 +156,9 @@
         {
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
-            // The work runs on the thread pool so the dialog stays responsive; the same token goes
-            // to Task.Run and to the download.
+            // The work runs on the thread pool so the dialog stays responsive. The token goes only
+            // to the download: given to Task.Run, an early cancel would keep the delegate from
+            // running at all, and nothing would close the form.
             Task.Run(async () =>
             {
                 try
@@ -187,6 +188,13 @@
                         return;
                     BeginInvoke(new Action(() =>
                     {
+                        // The download may finish after the user has asked to cancel.
+                        if (token.IsCancellationRequested)
+                        {
+                            CloseAsCancelled();
+                            return;
+                        }
+
                         _savedPath = path;
                         _completedOk = true;
                         DialogResult = DialogResult.OK;
@@ -197,14 +205,7 @@
                 {
                     if (IsDisposed)
                         return;
-                    BeginInvoke(new Action(() =>
-                    {
-                        // Cancellation becomes a new exception with a localized message, so
-                        // TryDownload reports "cancelled" rather than a raw exception text.
-                        _error = new OperationCanceledException(UiLanguageStore.UiText("已取消下载。", "Download cancelled."));
-                        DialogResult = DialogResult.Cancel;
-                        Close();
-                    }));
+                    BeginInvoke(new Action(CloseAsCancelled));
                 }
                 catch (Exception ex)
                 {
@@ -212,6 +213,13 @@
                         return;
                     BeginInvoke(new Action(() =>
                     {
+                        // Stopping a transfer can also surface as some other exception.
+                        if (token.IsCancellationRequested)
+                        {
+                            CloseAsCancelled();
+                            return;
+                        }
+
                         _error = ex;
                         // Abort tells failure apart from Cancel in DialogResult, though
                         // TryDownload itself only checks CompletedOk and Error.
@@ -219,7 +227,26 @@
                         Close();
                     }));
                 }
-            }, token);
+            });
+        }
+
+        /// <summary>
+        /// Ends the dialog as cancelled; runs on the UI thread.
+        /// </summary>
+        private void CloseAsCancelled()
+        {
+            _error = CreateCancelledError();
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Cancellation becomes a new exception with a localized message, so TryDownload reports
+        /// "cancelled" rather than a raw exception text.
+        /// </summary>
+        private static OperationCanceledException CreateCancelledError()
+        {
+            return new OperationCanceledException(UiLanguageStore.UiText("已取消下载。", "Download cancelled."));
         }
 
         private void ApplyProgress(long received, long? total)
@@ -273,10 +300,12 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing with no outcome yet and no pending cancel, for example through the title
-            // bar, stops the download in the background.
-            if (!_completedOk && _error == null && _cts != null && !_cts.IsCancellationRequested)
-            {
+            // Closing with no outcome yet, for example through the title bar, counts as a cancel
+            // and stops the download in the background. The error is recorded here because the
+            // form may be gone before the download task can report it.
+            if (!_completedOk && _error == null && _cts != null)
+            {
+                _error = CreateCancelledError();
                 try
                 {
                     _cts.Cancel();
